The wrapper declares LocationConstants with its two positions, INSIDE_BITMAP and OUTSIDE_BITMAP, but no member of the dialog interface or class takes or returns it. A caller holding a LEADRasterDlgImg_D therefore cannot read or choose the location setting in a typed way, and the enumeration is dead weight. I would like a read/write Location property on the dialog object, typed with LocationConstants. It should work early-bound through the interface and the class, and late-bound by DispId. Every existing member must keep its slot and DispId, so current callers are unaffected.

Right now LocationConstants is a plain enum with INSIDE_BITMAP = 0 and OUTSIDE_BITMAP = 1, and its summary only says it has two named positions. The scalar properties region of ILEADRasterDlgImg_D ends with BlueChannelPenColor at DispId 209, and the class mirrors that region with public virtual extern members under the same DispIds. No member anywhere has LocationConstants as its type. Because of that, the only thing a caller can do with the enum is hold a value that never reaches the component.

The fix is one more property in the scalar region, typed LocationConstants and named Location, with a getter and a setter. It goes on the interface and matches exactly on LEADRasterDlgImg_DClass. The class implements ILEADRasterDlgImg_D, so the compiler will refuse to build if the two signatures drift apart. That is the check I want.

Placement matters more than anything else here. The interface is dual, and early-bound calls go by vtable slot in declaration order. Putting Location anywhere before BlueChannelPenColor would move that property's slot and send existing calls to the wrong native method. So Location goes after BlueChannelPenColor and becomes the last slot. Everything before it keeps its position, including the indexed get_/set_ pairs, the Show methods and the 201–209 properties. On the class, declaration order does not decide slots, but I keep it parallel so the two regions still read the same.

For the DispId I take 210, the next free number after 209. It stays in the range the region's comment describes as this wrapper's own and clear of the ids used by the indexed properties and the methods. Late-bound callers reach the property through that id. I put it on the property and on both accessors, as the other properties in the region do.

I considered declaring Location as a raw int like Angle and leaving the enum for callers to cast to and from. But then the enum would still be disconnected from the member it describes, and the request is specifically for a typed property. A C# enum on a COM interface member marshals as its underlying type, which here is int. The component therefore sees the same 4-byte integer either way, and only the managed signature gets stricter. The setter gets [param: In] like its neighbours; it needs no ComAliasName because this is not a colour.

Some cases need care. Neither direction checks range. A getter that receives 7 from the component produces (LocationConstants)7 with no exception, and ToString on it prints "7". A caller that casts 5 to LocationConstants and assigns it passes 5 straight through, the same treatment Angle gets. I note this in the enum's summary so nobody assumes the wrapper validates values. Here are concrete values. Today `dlg.Location = LocationConstants.OUTSIDE_BITMAP` does not compile, because the interface has no Location member. Afterwards it compiles and hands the int 1 to slot-and-DispId 210. Likewise, a component that returns 0 shows up as LocationConstants.INSIDE_BITMAP instead of being unreachable.

Two comments have to change. The LocationConstants summary should say which property uses the enum and that values are not checked. The interface region's comment lists the colour properties' value layout, and it should also say that Location is the last slot and carries its enum as an int. The class region's comment says it holds the same properties with the same DispIds as the end of the interface. That stays true once both get Location at 210, so I leave it alone. The event plumbing and the flag enums are untouched.

A test should check a few things. Location should be the last member declared on ILEADRasterDlgImg_D. Its DispId should be 210 on the property and on both accessors. Its property type should be LocationConstants. The class should expose a virtual Location with the same type. Marshal.GetComSlotForMethodInfo on BlueChannelPenColor's accessors should return the same slots as before the property was appended, which pins down that nothing shifted. A round trip that sets OUTSIDE_BITMAP and reads it back would confirm that the value crosses as 1 and returns as the named constant.

@@ -71,7 +71,9 @@
 
 
     /// <summary>
-    /// Two named positions with values 0 and 1.
+    /// Two named positions with values 0 and 1, read and written through the Location property of
+    /// ILEADRasterDlgImg_D. They cross to the component as their int value and nothing on this side
+    /// checks them, so any other int cast to this type passes through unchanged.
     /// </summary>
     public enum LocationConstants
     {
@@ -221,7 +223,8 @@
         /// Scalar properties, appended after the methods. Their DispIds (201 on) are this
         /// wrapper's own, chosen clear of the ones above; an early-bound call goes by vtable slot,
         /// not by DispId. The stand-in dialog object (stubs/ole32) answers every slot alike.
-        /// BackColor and the pen colours are OLE_COLOR values (0x00BBGGRR).
+        /// BackColor and the pen colours are OLE_COLOR values (0x00BBGGRR). Location, the last
+        /// slot, carries a LocationConstants value as its underlying int.
         /// </summary>
         [DispId(201)]
         int Bitmap
@@ -352,6 +355,22 @@
             [DispId(209)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: In, ComAliasName("stdole.OLE_COLOR")]
+            set;
+        }
+
+        /// <summary>
+        /// One of the LocationConstants positions. It must stay after BlueChannelPenColor so that
+        /// no earlier slot moves; the enum marshals as its underlying int with no range check.
+        /// </summary>
+        [DispId(210)]
+        LocationConstants Location
+        {
+            [DispId(210)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [DispId(210)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
             set;
         }
         #endregion
@@ -584,6 +603,18 @@
             [DispId(209)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: In, ComAliasName("stdole.OLE_COLOR")]
+            set;
+        }
+
+        [DispId(210)]
+        public virtual extern LocationConstants Location
+        {
+            [DispId(210)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [DispId(210)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
             set;
         }
         #endregion
